Comparing two measured cones does the shared feature comparison before it looks at the cone's own in/out type and diameters. Cones that differ in a plain number therefore still pay for the wider comparison, which adds up when one cone is matched against many. Make such mismatches cheap to reject. The 0 or -1 answer must stay the same for every pair of cones.

CompareTo joins its tests with short-circuiting ors, so their order decides what a mismatch costs. At present base.CompareTo comes first, then the circular feature type, then the four diameters, and Hits.CompareTo last. The five tests in the middle each compare an enum or a double already held in memory, while the first is a call into the base class that probably walks through several shared values. Any two cones that agree on the shared data but differ in size pay for that whole call before a single number settles the matter. Matching one cone against a list of others is the case where this matters, because most pairs there are unequal.

I want the cone's own values checked first, the base data next and the hits last. The hits already sit in the right place, since their cost probably grows with the number of hits. I put the five value tests in a small private method that reads the fields directly, so CompareTo shows two stages: a cheap rejection, then the deeper comparison. Returning 0 early when both references are the same object is tempting, but it could change answers. A cone holding a NaN diameter is unequal to itself today, and that shortcut would report it as equal.

Take two cones with equal shared data, both of type OUT, whose theoDiameter1 values are 10 and 12. Today base.CompareTo runs to the end and returns 0, the type test passes, and only then does 10 against 12 produce -1. With the new order, 10 against 12 produces -1 and neither base.CompareTo nor Hits.CompareTo is called. If instead all four diameters and the type agree and only the hits differ, both orders run the base comparison and the hits comparison and return -1. Equal cones gain nothing, as every test still has to run.

Turning the inequality tests into equality tests joined by ands needs care with doubles. For NaN, != is true and == is false, so a NaN diameter on either side still ends in -1. Exact equality also stays: 10 and 10.0000001 remain different. ConeType and the length-or-angle pair are not compared today, and I leave them out, because including them would change results. The one assumption is that base.CompareTo only inspects values; if it had a side effect or threw, a pair with different diameters would no longer reach it. That still has to be checked in the base class, though a comparison should do neither.

A test should pin down the results: -1 for a difference in the type and in each of the four diameters separately, -1 for a difference only in shared data or only in hits, -1 for a NaN diameter, and 0 for cones that agree in all of these while their ConeType differs. Those answers should be identical before and after the change.

@@ -247,12 +247,14 @@
                 return -1;
             
             MeasuredCone otherCone = obj as MeasuredCone;
+            // The cone's own values are plain fields, so a mismatch there is found before any
+            // deeper comparison starts.
+            if (this.hasSameConeValues(otherCone) == false)
+                return -1;
+
+            // Only cones of the same type and size get here. The hits stay last, as there can be
+            // many of them.
             if ((base.CompareTo(obj as MeasuredFeature) != 0) ||
-                (this.circularFeatureType != otherCone.CircularFeatureType) ||
-                (this.theoDiameter1 != otherCone.TheoDiameter1) ||
-                (this.measDiameter1 != otherCone.MeasDiameter1) ||
-                (this.theoDiameter2 != otherCone.TheoDiameter2) ||
-                (this.measDiameter2 != otherCone.MeasDiameter2) ||
                 (this.Hits.CompareTo(otherCone.Hits) != 0))
             {
                 return -1;
@@ -276,5 +278,21 @@
         private double measDiameter2;
         private BasicHits hits;
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Compares the in/out type and the four diameters, with exact double equality, so a NaN
+        /// diameter never matches. ConeType and the length-or-angle pair are left out, as
+        /// CompareTo documents.
+        /// </summary>
+        private bool hasSameConeValues(MeasuredCone other)
+        {
+            return (this.circularFeatureType == other.circularFeatureType) &&
+                (this.theoDiameter1 == other.theoDiameter1) &&
+                (this.measDiameter1 == other.measDiameter1) &&
+                (this.theoDiameter2 == other.theoDiameter2) &&
+                (this.measDiameter2 == other.measDiameter2);
+        }
+        #endregion
     }
 }
